The measure-and-draw test only proves that text appears in the unselected row. For the selected row it checks just one background pixel, so a selected entry drawn with no label, or with text the same colour as the highlight, would still pass. The test should also show that the label is drawn over the selected background, and that check must hold even if the highlight is shaded.

The test `EntriesAreMeasuredAndDrawnInTheThemeColours` sends WM_DRAWITEM (0x2b) twice into a bitmap that is two item heights tall. State 0 goes in the top row and state 1 in the second. It then checks one pixel two columns in from the right in each row against `StartPopupLeft` and `StartPopupSelectedBackground1`. Only the top row is scanned for text: its middle line is compared against the top row's background pixel. The selected row is never checked for text. If the selected branch of the draw handler painted the highlight and skipped the label, or drew it in the highlight colour, the test would still pass. That is the branch a user sees every time they move over an entry.

The simplest idea is to copy the existing loop for the second row and compare its middle line against the pixel at (width - 2, height + 1). That is fragile, though. The colour is called `StartPopupSelectedBackground1`, which suggests there is probably a second colour and a shaded fill. With a gradient, the middle line could differ from the top-right pixel with no text drawn at all, so the check could pass without proving anything. A sturdier baseline is the same selected background with no visible label. I draw a third row in state 1 whose item data is a single space, then compare the selected row's middle line pixel by pixel, at the same x, against the third row's middle line. Any fill, shaded or flat, is the same in both rows. A difference can only come from the label.

The bitmap grows to three item heights. The draw loop runs over three rows: rows 0 and 1 keep their states and the real text, and row 2 uses state 1 and the space. The space string is allocated with `Marshal.StringToHGlobalUni` like the real text and freed next to it. The comment that describes two rows now describes three. The existing pixel checks at y = 1 and y = height + 1 and the top-row text scan still address rows 0 and 1 exactly as before, so nothing already pinned down is loosened.

For example, suppose the measured item is 108 by 20. The bitmap is 108 by 60. The selected row's middle line is y = 30 and the reference line is y = 50. Today the only assertion on the selected row reads (106, 21). With the new check, some x between 0 and 107 must have pixel (x, 30) differ from pixel (x, 50). If the handler drew the selected label invisibly, every pair would match and the assertion would fail.

One edge case is a draw handler that measures or trims its text: a lone space still produces a valid string, so it takes the same path as a real label. The `Send` helper already sizes its buffer for `DrawItemInfo`, so the extra call needs nothing new there.

@@ -92,25 +92,28 @@
 			Assert.Equal((int)size.Height + 4, measure.ItemHeight);
 
 			int width = measure.ItemWidth, height = measure.ItemHeight;
-			// Two rows: state 0 is drawn in the top row and state 1 below it, and the colour
-			// checks treat state 1 as selected.
-			Bitmap bitmap = new Bitmap(width, height * 2);
+			// Three rows: state 0 is drawn in the top row and state 1 below it, and the colour
+			// checks treat state 1 as selected. The third row is state 1 again with a blank
+			// label, so the selected row can be compared against its own background.
+			Bitmap bitmap = new Bitmap(width, height * 3);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			IntPtr hdc = graphics.GetHdc();
-			for (int state = 0; state < 2; state++)
+			IntPtr blank = Marshal.StringToHGlobalUni(" ");
+			for (int row = 0; row < 3; row++)
 			{
 				ShellMenu.DrawItemInfo draw = new ShellMenu.DrawItemInfo();
 				draw.Hdc = hdc;
-				draw.ItemData = text;
-				draw.ItemState = state;
-				draw.Bounds.Top = height * state;
+				draw.ItemData = row < 2 ? text : blank;
+				draw.ItemState = row < 2 ? row : 1;
+				draw.Bounds.Top = height * row;
 				draw.Bounds.Right = width;
-				draw.Bounds.Bottom = height * (state + 1);
+				draw.Bounds.Bottom = height * (row + 1);
 				Send(0x2b, draw);
 			}
 			graphics.ReleaseHdc(hdc);
 			graphics.Dispose();
 			Marshal.FreeHGlobal(text);
+			Marshal.FreeHGlobal(blank);
 
 			IColorSet colors = AppSettings.Store.Settings.ColorThemes.AppliedColors;
 			// Two pixels in from the right, each row shows only its background.
@@ -124,6 +127,15 @@
 				drawn |= bitmap.GetPixel(x, height / 2).ToArgb() != bitmap.GetPixel(width - 2, 1).ToArgb();
 			}
 			Assert.True(drawn);
+			bool drawnSelected = false;
+			for (int x = 0; x < width; x++)
+			{
+				// The selected row's middle line must differ somewhere from the same line of the
+				// blank selected row, which shows the text was drawn over the selected background
+				// too, however that background is shaded.
+				drawnSelected |= bitmap.GetPixel(x, height + height / 2).ToArgb() != bitmap.GetPixel(x, height * 2 + height / 2).ToArgb();
+			}
+			Assert.True(drawnSelected);
 		}
 
 		// the Texts page's texts show in both menus, and the entries still act on their labels
